When moving the ports to a new arrangement fails, the failure is hard to diagnose. The rethrown setup error no longer shows which step raised it, and if the rollback that follows also fails, that second error vanishes without a sign. Both failures should leave a diagnostic record, because ports may then still be biased. Callers must keep getting the same setup exception as today.

The handler for SetupException in Shift loses information in two ways. It ends with throw e, which restarts the stack trace at that statement, so the exception that reaches the caller no longer shows where inside the port change it arose. The throw also sits in a finally block, so anything raised while damping newSet, flushing the queue or waiting for zero is replaced by e and disappears. The second loss is the worse one: a rollback that stops halfway may leave ports biased, and nothing says so.

Take newSet holding C and A, a setup that raises exception S, and a WaitForZero that raises T. Today the caller gets S with a trace that starts at the rethrow, and T is gone. With the new lines the caller still gets S, but the trace output holds two entries: one saying the setup failed with 2 retained ports to damp, with the full text of S as it stood on arrival in the handler, and one saying the rollback failed while waiting for zero, with the text of T. If the rollback succeeds, only the first entry appears. With newSet empty the first entry says 0, and the flush and the bias check still run as before.

I considered changing what is thrown, either with a bare throw or by wrapping S and T together. A bare throw is not allowed inside that finally block, and a wrapper would change the exception type, which callers that inspect the setup error probably depend on. Writing to the standard trace listeners keeps the contract intact. I spell out System.Diagnostics.Trace in full so that the name cannot clash with a type in one of the imported namespaces.

The new diagnostics must not harm the recovery they describe. The first entry is written before the queue is opened for the rollback, so a listener that throws there would leave the ports undamped. The helper therefore swallows anything a listener raises. Writing that entry first also means S is on record even if CloseQueue throws and takes its place, which can happen today and stays possible. The catch around the rollback rethrows, and the finally block then replaces that exception with S, as it does now. A step variable names the stage, since with a queue a failure in a damp command probably surfaces only at the flush.

Trace calls are compiled in only when TRACE is defined, so the release build settings still have to be checked. The rollback does not call ThrowOnError after its flush, and I leave that alone because it would change the traffic to the instrument. A test should use a Cuio whose WaitForZero throws after a failed setup, and pin down that the same SetupException instance comes out, that both entries arrive in order, and that a throwing listener changes neither the damping nor the exception.

@@ -280,6 +280,11 @@
             catch (SetupException e)
             {
                 #region >>>> ROLLBACK + THROW
+                // The rethrow below restarts the stack trace, so the exception is traced here while
+                // it still shows the step that failed.
+                TraceShiftFailure("Port setup failed, " + newSet.Count + " retained port(s) to damp", e);
+
+                string step = "damping the retained ports";
                 ((ICommandWriter) this.Context.Cuio).OpenQueue();
                 try 
                 {
@@ -289,18 +294,26 @@
                     while (0 < count)
                         selectorMap.Wrap(newSet[--count]).Damp(this.Context.Cuio);
 
+                    step = "flushing the queue";
                     ((ICommandWriter) this.Context.Cuio).FlushQueue();
+                    step = "waiting for zero";
                     // Waits for zero only when no configured port is still biased.
                     if (false == ChannelUnitPort.IsBiased(this.Context.Configuration.Ports.ToArray()))
                         this.Context.Cuio.WaitForZero();
 
                     return;
+                }
+                catch (Exception rollbackError)
+                {
+                    // The finally block replaces this exception, so the trace is its only record.
+                    TraceShiftFailure("Port rollback failed while " + step, rollbackError);
+                    throw;
                 }
                 finally 
                 { 
                     ((ICommandWriter) this.Context.Cuio).CloseQueue();
                     // The finally block rethrows the caught SetupException, so after a rollback
-                    // Shift always ends with that exception.
+                    // Shift always ends with that exception, even when the rollback itself failed.
                     throw e;
                 }
                 #endregion
@@ -397,6 +410,18 @@
         private void Preset()
         {
             this.sequence.Preset(Context);
+        }
+        /// <summary>
+        /// Writes a failure inside Shift to the trace listeners. An exception from a listener is
+        /// ignored, since it must neither stop the rollback nor replace the SetupException.
+        /// </summary>
+        private static void TraceShiftFailure(string message, Exception cause)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(message + ": " + cause, "MultiChannelPortSetup");
+            }
+            catch (Exception) {}
         }
         private void ClearExtractions()
         {
